A battle can list several win conditions, but today any single one of them ends the battle in the player's favour. Mission designers cannot express objectives like "defeat the commander and also survive past turn 8", where every win condition has to hold together. I want an inspector option on the end condition that makes all win conditions required at once, while existing scenes keep today's any-one behaviour. In that mode, the objective text should show which win conditions are already met. Code should also be able to ask whether a given win condition held at the last check.

Today CheckCondition walks winConditions in order and stops at the first element whose IsBattleWin returns true. That one success sets end and win and records the human player as the winner and the AI as the loser. The win conditions are therefore alternatives: one met condition is enough, and there is no way to say that two of them must both be true. A designer who lists AllEnemiesDied and KillUnitInTargets gets a win as soon as either happens. Nothing in the end condition can require both.

The fix is a public serialized bool on BattleEndCondition, requireAllWinConditions. It sits next to winConditions and failConditions so it shows up in the inspector beside them. Its default is false, which keeps the current behaviour for every existing scene. The scene setup code builds the component and assigns a single AllEnemiesDied win condition, and it never touches the new field. It compiles unchanged and gets exactly what it gets today. When the flag is true, a check counts as a win only when every win condition returns true in that same check.

I also want a record of which conditions held. Once conditions are all required, the player needs to see progress per objective and not just the final result. So the component keeps a private bool[] winConditionsMet with one entry per win condition, filled by CheckCondition, plus a public IsWinConditionMet(int index) accessor. Init allocates the array next to the two result lists. CheckCondition reallocates it when its length no longer matches winConditions, because the array field can be reassigned after Init. Otherwise it clears the array at the start of every call. That fits the existing rule, stated right there in the comment, that all result state is reset so a call reports only the current grid. A stale true from an earlier turn must not survive into a later check.

I keep a single loop and do not write a separate all-mode loop. The loop calls winConditions[i].IsBattleWin on the array element, exactly as now. That matters because BattleWinCondition is a struct that writes its currentCount while it is evaluated. Calling it on a copied local would lose the progress that ToString reads later. Each met condition sets its entry and increments metCount. Only in the default mode does the loop break at the first success. After the loop, the result is metCount > 0 in the default mode, and winCount > 0 && metCount == winCount when all are required. The outcome block stays the same: end, win, and the two-sided human/AI player numbers.

I considered letting all-mode stop at the first unmet condition, since the result is already decided then. I rejected it because the objective text shows CurrentCount for every win condition. The existing comment on that substitution says CurrentCount is whatever the last IsBattleWin call on that element stored. If the loop stopped early, later objectives would show stale counts exactly in the mode where the player is tracking several at once. Evaluating every condition keeps each count and each met flag current.

The default mode must stay the same, so I checked it closely. Take AllEnemiesDied first and KillUnitInTargets with target A second. Enemies remain, and A has gone from 3 to 2. Under the present lines the first condition fails, the second succeeds, the loop breaks, and the battle ends as a human win. Under the new lines with the flag false, the same second element sets metCount to 1 and breaks. metCount > 0 holds, so the result is again a human win, and no fail condition is tested. With the flag true, both conditions are evaluated. metCount is 1 and winCount is 2, so there is no win, and the fail conditions run as usual. On a later check where all enemies are gone, metCount reaches 2 and the battle is won.

An empty winConditions array needs care in the new mode. "All of zero conditions" is vacuously true and would end every battle on the first check, so the winCount > 0 guard is required. In the default mode an empty array gives metCount 0 and no win, the same as the current loop, which never enters its body. The fail conditions then decide as before.

There is also a design pitfall that code cannot fully remove. Some win conditions hold only for a window of turns. KillTargetsWithinTargetTurn returns false once CurrentTurn exceeds targetTurn. SurvivalExceedTargetTurn and UnitInTargetsSurvivalExceedTargetTurn only become true after their turn has passed. ReachTargetPoint only holds on the human turn while a unit stands on a target cell. In all-mode, these must hold in the same check. Pairing KillTargetsWithinTargetTurn(5) with SurvivalExceedTargetTurn(5) can never be satisfied, since one needs turn 5 or less and the other needs turn 6 or more. The new field's summary comment says the conditions must hold in the same check, which is the honest description. Making conditions latch once met would be a different feature and would change what "met" means for the existing types.

In the default mode, met flags stay false for conditions after the one that ended the loop, because those conditions were not evaluated. The field comment says so, and so does the accessor's comment: an entry the check did not reach is false. This matches the old comment about later conditions keeping their old CurrentCount, which I extend to cover the met state. IsWinConditionMet returns false before the first check, for a negative index, and for an index past the array. A UI that asks for every condition index never throws.

For the objective text, ToString currently writes "-" and a space before each win condition line. In all-required mode, a condition that held at the last check gets "+" instead. The player can then see which objectives are done and which still block the win. In the default mode the marker is always "-". The text a default-mode battle produces stays character for character the same, because the flag false short-circuits before IsWinConditionMet is consulted. The fail section keeps its "-" markers and its rule of no line break after the last item.

Several comments become false or incomplete with this change, so I rewrite them. The file header describes CheckCondition as testing the win conditions before the fail conditions. It needs a sentence on any-one versus all-required, and its mention of Init allocating "the result lists" should also cover the met-state array. The summary on the private win field says win is true when "a win condition was met", which now depends on the mode. The comment inside the loop about the first met condition and stopping is now only true by default. The comment "Fail conditions are only tested when no win condition was met" is wrong in all-mode, where one or more win conditions may be met while the fail conditions still run. I reword it to "when the win conditions did not end the battle".

The win-before-fail ordering stays as it is. A check that satisfies every required win condition and also a fail condition still counts as a human win, because the fail loop only runs when end is false. The two Lists, the GameResult constructor call and the fail loop itself are untouched.

A test should pin down several cases. With the flag false and two win conditions where only the second holds, the result is a human win, and IsWinConditionMet reports false, true. With the flag true and the same grid, there is no end, both CurrentCount values are fresh, and the met flags are false, true. With the flag true and both holding, the result is a human win. With the flag true and an empty array, there is no win, and a FightExceedTargetTurn fail past its turn still ends the battle for the AI. In default mode ToString output is identical to today's. In all-mode it shows "+" only on the met line.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a battle has ended and who won, from inspector-configured arrays of win and fail
  * conditions. Awake gathers the cells under ReachTargetPoint win conditions into winCells, Init
- * allocates the result lists, and CheckCondition then tests the win conditions before any fail
- * condition, so a check that meets both counts as a human win. Each condition struct reads the
+ * allocates the result lists and the per-condition met states, and CheckCondition then tests the
+ * win conditions before any fail condition, so a check that meets both counts as a human win. By
+ * default one met win condition is enough; with requireAllWinConditions every win condition must
+ * hold in the same check, and ToString marks the ones already met. Each condition struct reads the
  * grid plus the per-unit-ID original and current amounts, and stores a progress count that
  * ToString writes into localized objective text. IsBattleWinCell exposes winCells both to
  * BattleCell, for its overlay, and to the ReachTargetPoint check.
@@ -23,11 +25,22 @@
     {
         public BattleWinCondition[] winConditions;
         public BattleFailCondition[] failConditions;
-
-        /// <summary>
-        /// True only when the last CheckCondition ended because a win condition was met.
+        /// <summary>
+        /// When true, the battle is won only once every win condition holds in the same check;
+        /// when false, as by default, the first met win condition is enough.
+        /// </summary>
+        public bool requireAllWinConditions;
+
+        /// <summary>
+        /// True only when the last CheckCondition ended because the win conditions were met: any one
+        /// of them by default, or all of them with requireAllWinConditions.
         /// </summary>
         private bool win;
+        /// <summary>
+        /// Per-index result of the last CheckCondition for winConditions; an entry the check did not
+        /// reach is false.
+        /// </summary>
+        private bool[] winConditionsMet;
         /// <summary>
         /// Target-point cells, filled in Awake and queried through IsBattleWinCell.
         /// </summary>
@@ -74,6 +87,7 @@
             // them.
             winPlayers = new System.Collections.Generic.List<int>(2);
             failPlayers = new System.Collections.Generic.List<int>(2);
+            winConditionsMet = new bool[winConditions.Length];
         }
 
         public override GameResult CheckCondition(CellGrid cellGrid)
@@ -84,23 +98,46 @@
             win = false;
             winPlayers.Clear();
             failPlayers.Clear();
-
-            for (int i = 0, winCount = winConditions.Length; i < winCount; i++)
-            {
-                // The first met win condition decides the result and the loop stops, so later
-                // conditions keep their old CurrentCount for this call.
+            if (winConditionsMet == null || winConditionsMet.Length != winConditions.Length)
+            {
+                winConditionsMet = new bool[winConditions.Length];
+            }
+            else
+            {
+                System.Array.Clear(winConditionsMet, 0, winConditionsMet.Length);
+            }
+
+            int winCount = winConditions.Length;
+            int metCount = 0;
+            for (int i = 0; i < winCount; i++)
+            {
+                // IsBattleWin runs on the array element itself, so its CurrentCount is kept there.
                 if (winConditions[i].IsBattleWin(cellGrid, cellGrid.originalUnitAmount, cellGrid.currentUnitAmount))
                 {
-                    end = true;
-                    win = true;
-                    // Outcomes are always two-sided between the human and the AI player numbers.
-                    winPlayers.Add(GameConst.HumanPlayerNumber);
-                    failPlayers.Add(GameConst.AIPlayerNumber);
-                    break;
+                    winConditionsMet[i] = true;
+                    metCount++;
+
+                    // By default the first met win condition decides the result and the loop stops,
+                    // so later conditions keep their old CurrentCount and count as unmet for this call.
+                    if (!requireAllWinConditions)
+                    {
+                        break;
+                    }
                 }
             }
 
-            // Fail conditions are only tested when no win condition was met.
+            // With requireAllWinConditions every condition is checked, and an empty array never wins.
+            bool winMet = requireAllWinConditions ? (winCount > 0 && metCount == winCount) : metCount > 0;
+            if (winMet)
+            {
+                end = true;
+                win = true;
+                // Outcomes are always two-sided between the human and the AI player numbers.
+                winPlayers.Add(GameConst.HumanPlayerNumber);
+                failPlayers.Add(GameConst.AIPlayerNumber);
+            }
+
+            // Fail conditions are only tested when the win conditions did not end the battle.
             if (!end)
             {
                 for (int i = 0, failCount = failConditions.Length; i < failCount; i++)
@@ -146,7 +183,9 @@
                 conditionConverterSB = conditionConverterSB.Replace("{TargetPointColorStart}", $"<color=#{ColorUtility.ToHtmlStringRGBA(MonoSingleton<GameColorDatabase>.Instance.battleWinTargetCell)}>");
                 conditionConverterSB = conditionConverterSB.Replace("{TargetPointColorEnd}", "</color>");
 
-                conditionTextSB.Append("-").Append(" ");
+                // With requireAllWinConditions, a condition met in the last check is marked with "+"
+                // instead of "-", so the player sees which objectives are already done.
+                conditionTextSB.Append(requireAllWinConditions && IsWinConditionMet(i) ? "+" : "-").Append(" ");
                 conditionTextSB.Append(conditionConverterSB);
                 conditionTextSB.Append("\r\n");
 
@@ -188,6 +227,15 @@
             // Holds only the cells gathered in Awake, so it is false everywhere when there are no
             // ReachTargetPoint conditions.
             return winCells.Contains(cell);
+        }
+
+        /// <summary>
+        /// Whether the win condition at index was met in the last CheckCondition. False before any
+        /// check, for an index out of range, and for conditions the check did not reach.
+        /// </summary>
+        public bool IsWinConditionMet(int index)
+        {
+            return winConditionsMet != null && index >= 0 && index < winConditionsMet.Length && winConditionsMet[index];
         }
     }
 
